Converting a whole folder gives no overall picture. Each tick replaces the status text with the latest file's message, so only the last file is visible. The number of successful files is counted but never shown. An empty folder or one without .xml files does nothing at all, with no message.

For folder runs, the status should:
- show progress while the batch runs, as which file out of how many;
- when the batch ends, state how many files converted and how many failed;
- say plainly when the chosen folder holds no .xml files.

Converting a single file should behave exactly as it does now.

In folder mode, startCon_Click collects the folder's .xml files into lxml, resets ilxml and oknum, and enables timer1. Each timer1_Tick converts one file. It colours str_result green or red, overwrites its text with the file path and the message from getErStr, and advances ilxml. The timer stays enabled only while ilxml < lxml.Length. oknum is incremented on every success but nothing ever reads it. When the last file is done, the timer simply stops and the label keeps whatever the last file produced. For a folder of forty files, one early failure can be on screen for two seconds and then vanish. The user cannot tell whether the run finished or how it went. An empty folder also takes the `lxml.Length == 0` return silently, so the click looks like it was ignored.

The natural place for a summary is the tick that finishes the batch, right after `timer1.Enabled = ilxml < lxml.Length`. If that leaves the timer disabled, there are no files left. I do not want to rely on a later tick reaching the early `ilxml >= lxml.Length` return, because the timer is already off by then and no such tick comes. I put the summary in a small private method, showBatchSummary, so the tick handler stays readable. The method computes the failures as lxml.Length minus oknum. It colours the label green only when every file succeeded and red otherwise, since one failure in a batch is worth flagging. It prefixes the existing text with a "Done: ok/total converted, n failed; last: " line. That way the last file's own message is kept rather than thrown away.

For progress, each tick's text gets a "[i/n] " prefix, where i is ilxml + 1 taken before the increment and n is lxml.Length. Compared with a separate label, this needs no designer change. The status label is the only place the form reports conversion results, and other files should not depend on a new control.

In startCon_Click, the empty-folder branch now sets a red message of the folder path followed by " -> no .xml files found" before returning. The non-empty branch writes a neutral "Converting n files from folder" line in the system text colour before enabling the timer. The previous run's green or red text would otherwise linger until the first tick. I also considered clearing bdir in the empty case. It is not needed: if an older batch's timer is still running, lxml is now an empty array, so the next tick disables the timer and returns at the bounds check.

Two worked examples. Take a folder E:\X holding a.xml, b.xml and c.xml, where b fails. Today the label ends as "E:\X\c.xml -> " plus c's message, in green, and the failure of b has long gone. With the change, the ticks show "[1/3] E:\X\a.xml -> …", then "[2/3] E:\X\b.xml -> …" in red, then "[3/3] E:\X\c.xml -> …". The label then immediately becomes "Done: 2/3 converted, 1 failed; last: [3/3] E:\X\c.xml -> …" in red. For an existing empty folder E:\Y, today nothing happens. Now the label reads "E:\Y -> no .xml files found" in red.

The single-file path of startCon_Click is untouched. The tick's green/red colouring and the 500 and 2000 ms intervals stay as they are. The constructor and public members that the program entry point and tests use do not change. The field comment on oknum is updated to say it is reported at the end, and the tick's summary comment now mentions the counter prefix and the final report.

A test should build the form, point it at a temporary folder with a known mix of convertible and broken files, and drive timer1_Tick until the timer is off. It should then check that the label starts with "Done: " and carries the right counts and colour. A second case should check the empty-folder message, and a third that single-file mode still shows only getErStr's text.

@@ -19,7 +19,7 @@
         private String str_xmlfn;
         /// <summary>
         /// Batch state: lxml holds the folder's .xml files, ilxml the next index to convert and
-        /// oknum the successes; startCon_Click resets them.
+        /// oknum the successes, reported once the batch ends; startCon_Click resets them.
         /// </summary>
         private String[] lxml;
         private int ilxml;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Converts one file per tick. Success turns the text green with a 500 ms gap; failure
-        /// turns it red with a 2000 ms gap, so an error stays on screen longer.
+        /// turns it red with a 2000 ms gap, so an error stays on screen longer. Each message is
+        /// prefixed with the file's position in the batch, and the last tick adds a summary.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) {
             if (!bdir)
@@ -59,9 +60,12 @@
                 str_result.ForeColor = System.Drawing.Color.Red;
                 timer1.Interval = 2000;
             }
-            str_result.Text = strins + " -> " + iXml.getErStr();
+            str_result.Text = "[" + (ilxml + 1) + "/" + lxml.Length + "] " + strins + " -> " + iXml.getErStr();
             ilxml++;
             timer1.Enabled = ilxml < lxml.Length;
+            if (!timer1.Enabled) {
+                showBatchSummary();
+            }
         }
 
         private void startCon_Click(object sender, EventArgs e) {
@@ -81,12 +85,26 @@
             else {
                 lxml = Directory.GetFiles(str_xmlfn, "*.xml");
                 if (lxml.Length == 0) {
+                    str_result.ForeColor = System.Drawing.Color.Red;
+                    str_result.Text = str_xmlfn + " -> no .xml files found";
                     return;
                 }
                 ilxml = 0;
                 oknum = 0;
+                str_result.ForeColor = System.Drawing.SystemColors.ControlText;
+                str_result.Text = "Converting " + lxml.Length + " files from " + str_xmlfn;
                 timer1.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reports how many files of the finished batch converted, keeping the last file's message
+        /// after the counts. Green only when every file succeeded, red otherwise.
+        /// </summary>
+        private void showBatchSummary() {
+            int failnum = lxml.Length - oknum;
+            str_result.ForeColor = 0 == failnum ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            str_result.Text = "Done: " + oknum + "/" + lxml.Length + " converted, " + failnum + " failed; last: " + str_result.Text;
         }
 
         /// <summary>
